The registration tree spells out two of its outcomes in full, twice each. Accepting the current identifier and saving the progress appears once for the apply event and once for the false case of the switch. Accepting the identifier, resetting local progress and exiting also appears under two events. Anyone adjusting either outcome has to find and match both copies, and the local list called status does not say what it holds. Each outcome should be described in one place and the list should say what it is for. What the player sees, and the order of steps, must stay exactly the same.

The tree built in A() is one nested expression, and the part that deals with a logged in player repeats itself. Two short recipes matter here. The first replaces the expected identifier with reset: false and then runs ProgressSaveAction. The second replaces the expected identifier with reset: false, runs ProgressResetAction for ProgressSource.Local and then shows PromptAction with ProgressPrompt.ExitGame. Each is written out in full in two branches.

The save recipe sits under IsApplyEventCondition inside the selector for the true case, and again as the whole content of the false case. The exit recipe sits under IsRemoveEventCondition in that same true selector, and again under IsApplyEventCondition in a separate selector further down. The only difference I find between the copies is a comment: one says "Exit the game instance." and the other says "Exit the game." The nodes, their arguments and their order match.

That is a maintenance problem rather than a fault a player meets today. If the save outcome ever needs a third step, the person adding it has to know that the false case is the same outcome as apply in the true case. Missing one leaves a tree that compiles and behaves differently depending on whether the player was asked to choose a source. The slightly different comments also make a reader stop and check whether the two exits are meant to differ.

The array name adds to the confusion. It is called status, yet it holds the behaviour nodes that go to the PrioritySelector in the match branch of IsLoggedInChoice. There is no status in it. I want a name that ties it to that branch, so I call it loggedInNodes and adjust the comment above the return, which refers to the status list and would otherwise be wrong.

For the recipes I use two private static methods, CreateRegisterAndSave and CreateRegisterAndExit. Each returns a Sequence<ProgressBehaviourContext> holding the same steps. The branches then read as an event followed by an outcome, which is the level at which I want to think about this tree. The methods are static because the steps take nothing from the behaviour instance.

The obvious alternative is a local variable per recipe, used in both branches. I reject it because the same node object would then sit in two positions of one tree. Nodes in behaviour trees often remember a parent or a running child, and I have to assume these probably can too. Today each branch owns its own objects, and a method that builds new ones on every call keeps that true without my having to prove that sharing is harmless. I put that reason in the comment on the methods, since a later reader may be tempted to store the result.

Another option is a dedicated Sequence subclass for each outcome, in the manner of the condition and action types. That would introduce new types for what is only an arrangement of existing ones, and it would depend on how Sequence can be inherited from. A method needs no such knowledge. Folding both recipes into one method with a flag is also possible, but a boolean argument at the call would hide exactly the distinction I want the branch to show.

I return the concrete Sequence<ProgressBehaviourContext> instead of Composite<ProgressBehaviourContext>. The conditions and SwitchArgument receive an expression of that exact static type today, so keeping it means their constructors bind the same way. Widening the type might well compile, but it would rest on parameter types I would have to check, for no gain.

Take a logged in player for whom the switch yields false. Under the present code the chosen argument holds a sequence of ReplaceExpectedIdentifierAction with reset: false followed by ProgressSaveAction. Under the new code CreateRegisterAndSave returns a sequence of the same two actions in the same order, so the identifier is accepted first and the progress is saved second in both cases.

Now take the true case with a remove event. At present IsRemoveEventCondition wraps three steps: replace the identifier with reset: false, reset ProgressSource.Local, prompt ProgressPrompt.ExitGame. With the new code it wraps the result of CreateRegisterAndExit, which has those three in that order. The apply event in the other selector gets an equal but separate sequence. An apply event in the true case still leads to saving, not to the exit, and that is the pairing I have to be most careful with, because IsApplyEventCondition appears in both selectors with different outcomes.

Order among siblings matters as well, since these are priority selectors. In the true selector the remove condition stays ahead of apply, and the cancel condition still follows both. In the other selector apply stays ahead of cancel. I leave the cancel conditions written out: each is a single LogoutAction, and a method for that would cost more reading than it saves.

Construction changes very little. The whole tree is still built inside A(), and the methods run while the surrounding expression is evaluated, so the actions are created at the same relative moment as now. Initializer creates this behaviour with a parameterless constructor and assigns it to BehaviourContainer. I add no constructor and the public signature of A() stays as it is, so that line needs no attention.

A collision with something inherited from ProgressBehaviourBase is the one compile-time point I would check, because a member of the same name there would produce a hiding warning. The names are specific enough that this is probably not the case.

A test should pin the pairings rather than the methods. For a logged in context it would assert that a false outcome accepts the identifier and then saves, that apply under a true outcome does the same, and that remove under a true outcome accepts, resets the local source and prompts for exit, with apply in the other selector giving that same exit sequence. It would also be worth asserting that the two save sequences, and likewise the two exit sequences, are distinct objects, since that is the property a careless simplification would lose.

@@ -7,6 +7,7 @@
 {
     //
     // Login workflow.
+    // Outcomes that more than one branch leads to are built by the methods below the tree.
     public sealed class ProgressRegisterBehaviour : ProgressBehaviourBase
     {
         //
@@ -14,7 +15,7 @@
         // The root node is always a PrioritySelector that returns the highest priority of a selected action.
         public override Composite<ProgressBehaviourContext> A()
         {
-            Composite<ProgressBehaviourContext>[] status = new Composite<ProgressBehaviourContext>[]
+            Composite<ProgressBehaviourContext>[] loggedInNodes = new Composite<ProgressBehaviourContext>[]
             {
 
                 new IsInitializeEventCondition(new PromptAction(ProgressPrompt.DisconnectCloud)),
@@ -53,43 +54,16 @@
                         new SwitchArgument<ProgressBehaviourContext, bool?>(true, new PrioritySelector<ProgressBehaviourContext>
                         (
 
-                            new IsRemoveEventCondition(new Sequence<ProgressBehaviourContext>
-                            (
-                                // Set the current identifier as the expected identifier.
-                                new ReplaceExpectedIdentifierAction(reset: false),
+                            new IsRemoveEventCondition(CreateRegisterAndExit()),
 
-                                // Reset the local progress.
-                                new ProgressResetAction(ProgressSource.Local),
-
-                                // Exit the game instance.
-                                new PromptAction(ProgressPrompt.ExitGame)
-
-                            )),
-
-                            new IsApplyEventCondition(new Sequence<ProgressBehaviourContext>
-                            (
-                                // Set the current identifier as the expected identifier.
-                                new ReplaceExpectedIdentifierAction(reset: false),
-
-                                // Save the progress.
-                                new ProgressSaveAction()
-
-                            )),
+                            new IsApplyEventCondition(CreateRegisterAndSave()),
 
                             new IsCancelEventCondition(new LogoutAction()),
 
                             new PromptAction(ProgressPrompt.ProgressRegisterSource)
                         )),
 
-                        new SwitchArgument<ProgressBehaviourContext, bool?>(false, new Sequence<ProgressBehaviourContext>
-                        (
-                            // Set the current identifier as the expected identifier.
-                            new ReplaceExpectedIdentifierAction(reset: false),
-
-                            // Save the progress.
-                            new ProgressSaveAction()
-
-                        )),
+                        new SwitchArgument<ProgressBehaviourContext, bool?>(false, CreateRegisterAndSave()),
 
                         new SwitchArgument<ProgressBehaviourContext, bool?>(null, new ProgressFetchCompareAction())
 
@@ -98,18 +72,7 @@
                     new PrioritySelector<ProgressBehaviourContext>
                     (
 
-                        new IsApplyEventCondition(new Sequence<ProgressBehaviourContext>
-                        (
-                            // Set the current identifier as the expected identifier.
-                            new ReplaceExpectedIdentifierAction(reset: false),
-
-                            // Reset the local progress.
-                            new ProgressResetAction(ProgressSource.Local),
-
-                            // Exit the game.
-                            new PromptAction(ProgressPrompt.ExitGame)
-
-                        )),
+                        new IsApplyEventCondition(CreateRegisterAndExit()),
 
                         new IsCancelEventCondition(new LogoutAction()),
 
@@ -121,13 +84,13 @@
 
             };
 
-            // Nothing in the status list runs until the actor reports being logged in; every other
+            // None of the logged in nodes runs until the actor reports being logged in; every other
             // case goes through login.
             return new IsLoggedInChoice
             (
 
                 // If Logged into a game client, handle user related action.
-                match: new PrioritySelector<ProgressBehaviourContext>(status),
+                match: new PrioritySelector<ProgressBehaviourContext>(loggedInNodes),
 
                 // Otherwise, login to the game client.
                 mismatch: new PrioritySelector<ProgressBehaviourContext>
@@ -141,5 +104,42 @@
                 )
             );
         }
+
+        //
+        // Accept the current identifier and save the progress.
+        // Every call builds new nodes, so that no node is placed in the tree twice.
+        private static Sequence<ProgressBehaviourContext> CreateRegisterAndSave()
+        {
+            return new Sequence<ProgressBehaviourContext>
+            (
+
+                // Set the current identifier as the expected identifier.
+                new ReplaceExpectedIdentifierAction(reset: false),
+
+                // Save the progress.
+                new ProgressSaveAction()
+
+            );
+        }
+
+        //
+        // Accept the current identifier, drop the local progress and leave the game.
+        // Every call builds new nodes, so that no node is placed in the tree twice.
+        private static Sequence<ProgressBehaviourContext> CreateRegisterAndExit()
+        {
+            return new Sequence<ProgressBehaviourContext>
+            (
+
+                // Set the current identifier as the expected identifier.
+                new ReplaceExpectedIdentifierAction(reset: false),
+
+                // Reset the local progress.
+                new ProgressResetAction(ProgressSource.Local),
+
+                // Exit the game.
+                new PromptAction(ProgressPrompt.ExitGame)
+
+            );
+        }
     }
 }
